With console output on, the colored write methods keep their colors on the shared console for the whole call, including the debugger and log file steps. If several threads log at once, text can come out in another call's color, or lose its own. Console text from this class should always appear in the color of the method that wrote it, and plain writes should never pick up a color. Colors should apply only while the console text itself is written, and a call with nothing to write should leave the console alone. Text, colors and file logging otherwise stay the same.

The four colored methods, WriteConsole, WriteDebugMessage, WriteErrorMessage and WriteDebugLine, all have the same shape. If useConsole is true they set ForegroundColor and BackgroundColor on ConsoleEx.Instance, then they call DoWrite inside a try, and the finally calls WorkAreaBkColor. Only the foreground color and the newLine argument differ between them. Write and WriteLine call DoWrite directly and set no color.

The trouble is where the colors sit relative to the work. DoWrite is more than a console write: it builds the text and sends it to each enabled target, and with DebugMode on that includes the log file. The colors are set before all of it and given back after all of it. The shared console therefore stays dark red or dark yellow on black for as long as the debugger and file steps take, although only one statement in the middle needs the color.

Nothing in these methods keeps two threads apart either. Suppose one thread calls WriteDebugLine("abc") with console output on while another calls Write("ok"). Today the first thread sets DarkRed on Black and enters DoWrite; if "ok" reaches the console before the first thread arrives at its finally block, it is printed in dark red. Two colored calls can also cross: WriteConsole may set DarkYellow after WriteDebugLine set DarkRed but before "abc" is written, so "abc" comes out dark yellow. If WriteConsole finishes first, its WorkAreaBkColor call strips the color from "abc" altogether.

So setting the color, writing the text and giving the color back have to be one indivisible step. I want that step to be as small as possible, which means it belongs at the point where DoWrite writes to the console, not around DoWrite. Each public method then only has to say which color it wants.

The obvious smaller fix is a lock around the existing body of each colored method. I don't like it, because that lock would be held through the debugger and file steps, and every thread that wants the console would queue behind somebody else's disk write. It would also miss Write and WriteLine unless they took the same lock, and it would leave four copies of the same sequence to keep in step.

Instead, DoWrite takes one more argument, a nullable ConsoleColor, and hands the finished string and that color to a private WriteToConsole. That method takes a lock, writes directly if there is no color, and otherwise sets the foreground and a black background, writes, and calls WorkAreaBkColor in a finally block. Write and WriteLine pass null, so they go through the same lock without touching any color. That is what keeps "ok" plain in the example: it is written either before the dark red text begins or after WorkAreaBkColor has run.

The lock object has to be static. The constructor is public, so there can be several Tracer instances, and they all write to the one ConsoleEx.Instance. A per-instance lock would protect nothing between them. I also keep it separate from the lock that guards the log file, because sharing that one would bring back the wait I am trying to avoid. The console lock is released before DoWrite goes on to the other targets, so the two are never nested here.

There is a side effect for calls with nothing to write. Take WriteConsole("") with console output on and ShowHeader off. Today the method sets DarkYellow and Black, DoWrite finds str.Length equal to 0 and returns, and the finally still calls WorkAreaBkColor. The comment in DoWrite says that no target is touched in this case, which is not quite true for the colored methods. With the color handled at the console step, DoWrite returns before any of it and the console is left alone. A caller that uses an empty colored write just to trigger WorkAreaBkColor would notice; that seems an unlikely thing to lean on, but it is a change and I state it as one. With ShowHeader on, empty text still produces the header, so that output is colored as before.

The failure path needs care. The present comment in WriteConsole points out that the finally block runs even when DoWrite throws, for example for a missing log file name. In the new arrangement the console step is complete, colors included, before the file step starts. With DebugMode on and no file name, WriteErrorMessage("x") still prints x in dark yellow and still throws; the only difference is that WorkAreaBkColor has run before the exception is raised and not while it passes through. If the console write itself throws, the finally in WriteToConsole covers it.

A smaller hole closes along the way. Each colored method reads useConsole twice, once before setting the colors and again in the finally block. If another thread switches UseConsole off in between, the colors are set and never given back. After the change the property is read once per call, and WriteToConsole finishes what it starts whatever happens to the setting meanwhile.

One consequence I accept is that debugger output is no longer produced while the console is colored. If a program attaches a trace listener that itself prints to the console, that echo used to fall inside the colored window and now falls outside it. The color is meant for this class's own console text, so I think that is the right side of the line.

The lock covers only what goes through Tracer. Code elsewhere that drives ConsoleEx.Instance directly could still change colors between two of these statements, and preventing that would be a job for ConsoleEx. It also remains to be checked that ConsoleEx does not hold a lock of its own while calling into Tracer from another thread. I would expect it not to, and a plain nested call on the same thread is harmless because the lock is reentrant.

The public surface is untouched: the six write methods keep their names and parameters, and the colors stay DarkYellow for WriteConsole and WriteErrorMessage and DarkRed for the two debug methods. The choice of line ending and the use of debugMode as the file switch are passed through exactly as now. The opening comment of the file describes the colored methods as setting colors before writing, so it has to be reworded to describe the new division of work.

A test should pin down three things. With two threads writing in a loop, one through WriteDebugLine and one through Write, every piece of text should be recorded with its own color; this needs a way to observe the console, probably by reading the color state as text arrives. An empty colored write without a header should leave a color that was set beforehand as it was. And with DebugMode on and no log file name, a colored call should still throw after its text has been printed, with WorkAreaBkColor already applied.

@@ -2,9 +2,10 @@
  * Writes log text to any combination of a colored console, the debugger output and an appended log
  * file, sharing one lazily created instance through Instance. Every public write method funnels
  * into DoWrite, which builds the text once with an optional timestamp header and sends it to each
- * enabled target. The four colored methods pass DebugMode as the file switch and, with console
- * output on, set colors before writing and call WorkAreaBkColor in a finally block; Write and
- * WriteLine never touch the file.
+ * enabled target. The four colored methods pass DebugMode as the file switch and name their text
+ * color; WriteToConsole sets that color, writes and calls WorkAreaBkColor in a finally block, all
+ * under one lock shared by every instance, so a color never reaches text from another Tracer call.
+ * Write and WriteLine use no color and never touch the file.
  */
 using System;
 using System.Text;
@@ -97,26 +98,9 @@
         /// <param name="text">文本</param>
         public void WriteConsole(string text)
         {
-            // Colors are set only when console output is on; the matching WorkAreaBkColor call in
-            // finally runs even when DoWrite throws, e.g. for a missing log file name.
-            if (this.useConsole)
-            {
-                ConsoleEx.Instance.ForegroundColor = ConsoleColor.DarkYellow;
-                ConsoleEx.Instance.BackgroundColor = ConsoleColor.Black;
-            }
-            try
-            {
-                // No line break is added; WriteErrorMessage and WriteDebugLine are the line-ending
-                // variants.
-                this.DoWrite(text, false, this.debugMode);
-            }
-            finally
-            {
-                if (this.useConsole)
-                {
-                    ConsoleEx.Instance.WorkAreaBkColor();
-                }
-            }
+            // No line break is added; WriteErrorMessage and WriteDebugLine are the line-ending
+            // variants.
+            this.DoWrite(text, false, this.debugMode, ConsoleColor.DarkYellow);
         }
 
         /// <summary>
@@ -125,22 +109,7 @@
         /// <param name="text">文本</param>
         public void WriteDebugMessage(string text)
         {
-            if (this.useConsole)
-            {
-                ConsoleEx.Instance.ForegroundColor = ConsoleColor.DarkRed;
-                ConsoleEx.Instance.BackgroundColor = ConsoleColor.Black;
-            }
-            try
-            {
-                this.DoWrite(text, false, this.debugMode);
-            }
-            finally
-            {
-                if (this.useConsole)
-                {
-                    ConsoleEx.Instance.WorkAreaBkColor();
-                }
-            }
+            this.DoWrite(text, false, this.debugMode, ConsoleColor.DarkRed);
         }
          
 
@@ -150,22 +119,7 @@
         /// <param name="text">文本</param>
         public void WriteErrorMessage(string text)
         {
-            if (this.useConsole)
-            {
-                ConsoleEx.Instance.ForegroundColor = ConsoleColor.DarkYellow;
-                ConsoleEx.Instance.BackgroundColor = ConsoleColor.Black;
-            }
-            try
-            {
-                this.DoWrite(text, true, this.debugMode);
-            }
-            finally
-            {
-                if (this.useConsole)
-                {
-                    ConsoleEx.Instance.WorkAreaBkColor();
-                }
-            }
+            this.DoWrite(text, true, this.debugMode, ConsoleColor.DarkYellow);
         }  
 
         /// <summary>
@@ -174,22 +128,7 @@
         /// <param name="text">文本</param>
         public void WriteDebugLine(string text)
         {
-            if (this.useConsole)
-            {
-                ConsoleEx.Instance.ForegroundColor = ConsoleColor.DarkRed;
-                ConsoleEx.Instance.BackgroundColor = ConsoleColor.Black;
-            }
-            try
-            {
-                this.DoWrite(text, true, this.debugMode);
-            }
-            finally
-            {
-                if (this.useConsole)
-                {
-                    ConsoleEx.Instance.WorkAreaBkColor();
-                }
-            }
+            this.DoWrite(text, true, this.debugMode, ConsoleColor.DarkRed);
         }
         /// <summary>
         /// Read by the four colored write methods only; when true, LogFileName must be set or those
@@ -212,7 +151,7 @@
         public void WriteLine(string text)
         {
             // Line-ending write that never goes to the log file regardless of DebugMode.
-            this.DoWrite(text, true, false);
+            this.DoWrite(text, true, false, null);
         }
        
         /// <summary>
@@ -221,7 +160,43 @@
         /// <param name="text">文本</param>
         public void Write(string text)
         {
-            this.DoWrite(text, false, false);
+            this.DoWrite(text, false, false, null);
+        }
+
+        /// <summary>
+        /// Serializes console output from every Tracer instance, since they all share
+        /// ConsoleEx.Instance and its colors. Kept apart from the lock around the log file so that
+        /// console output never waits for the disk.
+        /// </summary>
+        private static readonly object consoleLock = new object();
+
+        /// <summary>
+        /// 输出内容到控制台
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="foreColor">文本颜色，为空则不设置颜色</param>
+        private static void WriteToConsole(string text, ConsoleColor? foreColor)
+        {
+            lock (consoleLock)
+            {
+                // Plain text takes the lock too, otherwise it could be printed while another
+                // thread has its color set.
+                if (foreColor.HasValue == false)
+                {
+                    ConsoleEx.Instance.Write(text);
+                    return;
+                }
+                ConsoleEx.Instance.ForegroundColor = foreColor.Value;
+                ConsoleEx.Instance.BackgroundColor = ConsoleColor.Black;
+                try
+                {
+                    ConsoleEx.Instance.Write(text);
+                }
+                finally
+                {
+                    ConsoleEx.Instance.WorkAreaBkColor();
+                }
+            }
         }
 
         /// <summary>
@@ -230,7 +205,8 @@
         /// <param name="text">文本</param>
         /// <param name="newLine">是否换行</param>
         /// <param name="debug">是否写入日志文件</param>
-        private void DoWrite(string text, bool newLine,  bool debug)
+        /// <param name="foreColor">控制台文本颜色，为空则不设置颜色</param>
+        private void DoWrite(string text, bool newLine, bool debug, ConsoleColor? foreColor)
         {
             StringBuilder str = new StringBuilder();
             // With ShowHeader on, even empty text produces output consisting of the timestamp and
@@ -251,8 +227,8 @@
                     str.Append(text);
                 }
             }
-            // Nothing to write, so no target is touched and a missing log file name does not
-            // matter.
+            // Nothing to write, so no target is touched, console colors included, and a missing
+            // log file name does not matter.
             if (str.Length == 0)
             {
                 return;
@@ -260,8 +236,8 @@
             if ( this.useConsole )
             {
                 // Console and debugger output happen before the file step, so a failing file write
-                // still leaves the text on those targets.
-                ConsoleEx.Instance.Write(str.ToString()); 
+                // still leaves the text on those targets, with the colors already given back.
+                WriteToConsole(str.ToString(), foreColor);
             }
             if (this.useDebugOutput)
             {
